The merge window tests can hide a failure of the dialog they drive. If the dialog's task fails, the test that saves and exits still treats it as finished normally. A failure during launch only appears as a wait that never succeeds. The tests that just close the window never look at the task or the saved file.

Any failure of the dialog should fail the test with its own error, including at launch. Every window test should finish by saving and should check the written result. Existing checks must stay, and only the tests are affected.

The window tests get two things from Launch: the window and the task that stands for the dialog. The task is the only place where an exception from LaunchDialogAsync can end up, because the call is asynchronous and the tests do not await it. So the question is who reads that task and how, and at present nobody reads it properly.

The first test waits with merge.IsCompleted and then compares the result file. IsCompleted is true for a task that ran to the end, but also for one that faulted or was cancelled. Suppose the save writes "a\nB\nc\nD\n" and the dialog then throws while it shuts down. The task is faulted, IsCompleted is true, the file matches, and the test passes with the exception lost. If it throws before writing, the test fails on reading the file, which points at the symptom and not at the cause.

Launch has the mirror image of this. Its wait only asks whether window is set and whether SrcTextBox holds srcText. If LaunchDialogAsync faults before the window opens, window stays null and the condition is false on every pass. The wait can then only run until the helper gives up, probably with a timeout, and the real exception stays in a task nobody looks at.

The other two window tests end in window.Close() and ignore merge entirely. Their assertions cover the panel state and the result text box, but nothing shows that what the box displays is what gets written. For the test where everything merges alone, that is a gap worth closing, since no contributor is picked there and the save has to work from the automatic merge only.

I want one way to finish a window test, so I put the click on SaveAndExitButton, the wait and the check of the task into a SaveAndExit helper. It first asserts that the task is completed, then calls GetAwaiter().GetResult() on it. The order matters: GetResult on an unfinished task would block the UI thread that has to finish it. After the assertion it returns at once or throws. I prefer it to Wait(), which would wrap the failure in an AggregateException and make the test output harder to read.

Another option is to keep Close() and wait for the task after it. I am wary of that, because a window with a picked contributor may well ask about unsaved changes when it is closed, and then the task would not end. Save and exit is the route the first test already relies on to end the dialog. Both of the other tests assert zero unresolved conflicts just before their end, so saving should be allowed there as well. Whether the button is enabled when nothing has been picked still has to be confirmed by running that test. Making the tests async and awaiting merge is possible too, but the file drives the dispatcher through Ui.RunJobsUntil and I would rather keep to that.

In Launch the wait gets a second way out: it also stops when the task completes. A lambda cannot capture an out parameter, so merge cannot be used in the condition directly. I hold the task in a local named launched and assign merge at the end. If launched is completed after the wait, its failure is rethrown through the same small helper that SaveAndExit uses.

One edge case remains there. The dialog could end without an exception before the source text is loaded, for instance if the launcher decides there is nothing to show. Rethrowing does nothing then, and Launch would hand back a null or closed window. An Assert.False on launched.IsCompleted with a message covers that. In the normal case the window is open, the task is still pending, and both checks are passed over, so the tests start from the same state as today.

With values: when the launch throws, the present condition evaluates to false each time and the test ends in an unsuccessful wait; with the new condition launched.IsCompleted is true on the first pass after the fault and the original exception surfaces from Launch. For the test of changes that merge alone, today nothing on disk is compared; afterwards result.txt must be "a\nB\nD\nd\nX\nf\n". For the conflict test, where the source lines are taken out again and D is left, the file must be "a\nD\nc\n", the same text the box shows just before.

The comments need to follow. The remark that save and exit ends the dialog moves along with the wait into the helper, and the summary at the top should say that the window tests end this way and that a failed task fails the test. All current assertions stay as they are, and the new ones come after them. I do not add a test that provokes a failing dialog, because I have no dependable way to make the launcher throw, and guessing at one would pin behaviour I have not established.

@@ -4,7 +4,9 @@
  * AutoSave and result.txt. It then starts LaunchDialogAsync and waits until the window has opened
  * and loaded the source text; the returned task completes when the dialog ends. The tests move
  * between conflicts with the buttons and pick contributors with Alt+digit keys. They check the
- * result text, the unresolved count and the written result file.
+ * result text, the unresolved count and the written result file. Every window test ends with
+ * SaveAndExit. A dialog task that failed counts as completed too, so both Launch and SaveAndExit
+ * rethrow its failure instead of letting the test go on.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -47,9 +49,7 @@
             window.KeyPress(Key.D3, RawInputModifiers.Alt, PhysicalKey.Digit3, "3");
             Assert.Equal(0, window.NavigationPanel.NumNotSolvedConflicts);
 
-            Ui.Click(window.ToolbarPanel.SavePanel.SaveAndExitButton);
-            // Save and exit ends the dialog, so the task completes after the result is written.
-            Ui.RunJobsUntil(() => merge.IsCompleted);
+            SaveAndExit(window, merge);
 
             Assert.Equal("a\nB\nc\nD\n", File.ReadAllText(ResultFile));
         }
@@ -67,7 +67,10 @@
             Assert.Equal(0, window.NavigationPanel.NumNotSolvedConflicts);
             // No conflict needs marking, so the mark button is not visible.
             Assert.False(window.ConflictResolutionPanel.IsVisible && window.ConflictResolutionPanel.MarkButton.IsVisible);
-            window.Close();
+
+            // No contributor was picked, so the file holds just what merged alone.
+            SaveAndExit(window, merge);
+            Assert.Equal("a\nB\nD\nd\nX\nf\n", File.ReadAllText(ResultFile));
         }
 
         [AvaloniaFact]
@@ -91,7 +94,10 @@
             window.KeyPress(Key.D1, RawInputModifiers.Alt, PhysicalKey.Digit1, "1");
             Assert.Equal("a\nD\nc\n", window.MergeView.ResultTextBox.Text);
             Assert.Equal(0, window.NavigationPanel.NumNotSolvedConflicts);
-            window.Close();
+
+            // The source lines that were picked and removed again must not reach the file.
+            SaveAndExit(window, merge);
+            Assert.Equal("a\nD\nc\n", File.ReadAllText(ResultFile));
         }
 
         [Fact]
@@ -118,16 +124,43 @@
             toolInfo.AutoSave = true;
 
             XMergeWindow window = null;
+            // A lambda cannot capture the out parameter, so the wait reads this local instead.
+            Task launched;
 
             using (Window.WindowOpenedEvent.AddClassHandler<XMergeWindow>((opened, e) => window = opened))
             {
-                merge = XMergeWindowLauncher.LaunchDialogAsync(toolInfo, new MergeInfo(toolInfo));
+                launched = XMergeWindowLauncher.LaunchDialogAsync(toolInfo, new MergeInfo(toolInfo));
                 // Waiting for the source text ensures the contents are loaded before the tests
-                // read them.
-                Ui.RunJobsUntil(() => window != null && window.MergeView.SrcTextBox.Text == srcText);
+                // read them. A launch that fails never loads it, so a completed task ends the
+                // wait too.
+                Ui.RunJobsUntil(() => launched.IsCompleted ||
+                    (window != null && window.MergeView.SrcTextBox.Text == srcText));
             }
 
+            if (launched.IsCompleted)
+                RethrowFailure(launched);
+
+            Assert.False(launched.IsCompleted, "The merge dialog ended before the test could use it.");
+
+            merge = launched;
             return window;
+        }
+
+        static void SaveAndExit(XMergeWindow window, Task merge)
+        {
+            Ui.Click(window.ToolbarPanel.SavePanel.SaveAndExitButton);
+            // Save and exit ends the dialog, so the task completes after the result is written.
+            Ui.RunJobsUntil(() => merge.IsCompleted);
+
+            Assert.True(merge.IsCompleted, "Save and exit did not end the merge dialog.");
+            RethrowFailure(merge);
+        }
+
+        static void RethrowFailure(Task completed)
+        {
+            // Only for a completed task: an unfinished one would block the UI thread here. Unlike
+            // Wait, this throws the failure itself and not an AggregateException around it.
+            completed.GetAwaiter().GetResult();
         }
 
         string WriteFile(string name, string content)
